The property-list load and save code in the Android file manager is harder to follow than it should be. The loaders and the main save method carry their outcome in a variable preset to null or false, so a reader must trace it through nested blocks to learn what a missing file or a finished write gives. Every serialization type is also spelled with its full namespace. Make each outcome plain at the point where it is decided, and make the lines shorter. Results, exceptions, stored XML and method signatures must all stay as they are.

Both LoadPList methods that take a Type start the same way. They set root to null, open the file only if Exists says it is there, and then test root for null before deserializing. The preset null therefore does two jobs. It means that the file is missing, and it also covers FromStream handing back nothing. The loader that returns an object even needs a comment to explain that root stays null when there is no file, which is a sign that the control flow does not say so by itself.

SavePList has the same habit with a bool. It sets result to false at the top, overwrites it with what PutFile and WaitDone report in one branch, sets it to true in the other, and returns it after both. The initial false is never what a caller receives, because each branch either assigns result or throws. A reader still has to check both branches to be sure of that.

The long names make this worse. NSDictionary, NSPropertyListFormat and PListSerializer are written with ZALRELIN.Serialization in front each time, twice on the line that calls FromStream. Importing that namespace at the top of the file lets those lines show what they do. I leave System.IO.FileOptions and System.IO.MemoryStream qualified even though System.IO is imported. FileOptions in particular is a name that a device file library could well define for itself, so the prefix may be there on purpose, and dropping it gains little.

For the loaders I test for the missing file first and leave at once, with return null in one and a bare return in the other. After that, root is declared without a value and assigned only inside the using block, so the compiler guarantees that it is set before it is read. I keep the check on root before deserializing, because FromStream may still give null for some content, and that case must keep skipping the deserializer. Sharing the reading step between the two loaders through a common method is the obvious alternative. It would move the missing-file decision away from both methods, though, and stating that decision where it matters is the point here.

Take a path that does not exist. Today root is null, the Exists block is skipped, the null check fails, and the first loader gives null without opening anything. Under the new lines Exists is false and the method returns null right there. The loader that fills a given object leaves that object untouched in both versions. For a path that does exist, Exists, Open, FromStream and the closing of the stream happen in the same order, and deserializing still starts only after the stream is closed. All of it stays inside the surrounding try, so a failure while reading is treated as before.

On the saving side, suppose WaitDone reports false for a pushed file. Today result becomes false and is returned at the end; with the new lines that false is returned directly. The return sits inside the using block of the memory stream, but its expression is evaluated before the stream is disposed, so the transfer has been waited on by then. In the other branch, true is returned only after the file stream has closed, and an exception from Save or from closing still reaches the caller. The comment there speaks of result becoming true, so its wording has to follow.

The import carries one small risk. Types in the enclosing namespaces win over imported ones, and a name found in two imported namespaces is ambiguous. If something near ZALRELIN.Device.Android also defines NSDictionary, for example, the short name would mean the wrong type. That is unlikely and would most probably show up as a build error, but it should be checked by building the whole project.

Tests should pin the outcomes, probably against a fake device connection. A missing file gives null from one loader and an unchanged object from the other. An existing property list is read with its stream closed before deserializing. Saving passes on both true and false from the transfer, gives true after a direct write, and lets a write exception through.

@@ -8,6 +8,7 @@
 using System;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Android.Protocols;
+using ZALRELIN.Serialization;
 using System.IO;
 
 namespace ZALRELIN.Device.Android
@@ -104,21 +105,19 @@
 		{
 			try
 			{
-				ZALRELIN.Serialization.NSDictionary root = null;
+				// A file that does not exist is not an error: null is returned without logging.
+				if (!this.Exists(fileName))
+					return null;
 
-				// A file that does not exist is not an error: root stays null and null is returned
-				// without logging.
-				if (this.Exists(fileName))
+				NSDictionary root;
+				using (var stream = this.Open(fileName, FileStreamAccess.ReadOnly, System.IO.FileOptions.RandomAccess))
 				{
-					using (var stream = this.Open(fileName, FileStreamAccess.ReadOnly, System.IO.FileOptions.RandomAccess))
-					{
-						root = ZALRELIN.Serialization.NSDictionary.FromStream(stream, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
-					}
+					root = NSDictionary.FromStream(stream, NSPropertyListFormat.Xml);
 				}
 
 				if (root != null)
 				{
-					var deserializer = new ZALRELIN.Serialization.PListSerializer();
+					var deserializer = new PListSerializer();
 					return deserializer.Deserialize(root, typeInfo);
 				}
 			}
@@ -133,19 +132,18 @@
 		{
 			try
 			{
-				ZALRELIN.Serialization.NSDictionary root = null;
+				if (!this.Exists(fileName))
+					return;
 
-				if (this.Exists(fileName))
+				NSDictionary root;
+				using (var stream = this.Open(fileName, FileStreamAccess.ReadOnly, System.IO.FileOptions.RandomAccess))
 				{
-					using (var stream = this.Open(fileName, FileStreamAccess.ReadOnly, System.IO.FileOptions.RandomAccess))
-					{
-						root = ZALRELIN.Serialization.NSDictionary.FromStream(stream, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
-					}
+					root = NSDictionary.FromStream(stream, NSPropertyListFormat.Xml);
 				}
 
 				if (root != null)
 				{
-					var deserializer = new ZALRELIN.Serialization.PListSerializer();
+					var deserializer = new PListSerializer();
 					// Fills the given content object in place instead of creating one; a failure
 					// is reported only to the log.
 					deserializer.Deserialize(root, content, typeInfo);
@@ -166,9 +164,8 @@
 
 		public bool SavePList(string fileName, Type contentType, object content)
 		{
-			bool result = false;
-			var serializer = new ZALRELIN.Serialization.PListSerializer();
-			var root = new ZALRELIN.Serialization.NSDictionary();
+			var serializer = new PListSerializer();
+			var root = new NSDictionary();
 			serializer.Serialize(root, contentType, content);
 
 			// 如果连接到 Android 并且是操作存储卡的文件, 用下面的方法,
@@ -177,24 +174,23 @@
 			{
 				using (var stream = new System.IO.MemoryStream())
 				{
-					root.Save(stream, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
+					root.Save(stream, NSPropertyListFormat.Xml);
 					stream.Position = 0;
 					// The XML is built in memory and pushed whole; the result is whatever the
 					// transfer reports when waited on.
-					result = this.PutFile(fileName, new StreamProvider(stream), null, null).WaitDone();
+					return this.PutFile(fileName, new StreamProvider(stream), null, null).WaitDone();
 				}
 			}
 			else
 			{
-				// Unlike loading, exceptions here are not caught; result becomes true once the
+				// Unlike loading, exceptions here are not caught; true is returned once the
 				// stream closes.
 				using (var stream = this.Open(fileName, FileStreamAccess.WriteOnly, System.IO.FileOptions.None))
 				{
-					root.Save(stream, ZALRELIN.Serialization.NSPropertyListFormat.Xml);
+					root.Save(stream, NSPropertyListFormat.Xml);
 				}
-				result = true;
+				return true;
 			}
-			return result;
 		}
 	}
 }
